The camera net reports a rectangular manipulation area, but the triangles between the cameras often cover only part of it. A position inside that rectangle and beyond the triangles gives no camera at all, so the view has nothing to follow in a region the manipulator itself declares usable.

Any position outside the triangles, inside or outside the rectangle, should give the camera that belongs to the nearest point of the net. Null should remain only when the net has no triangles or the position has no finite distance to it. Positions within a triangle must give the same cameras as today.

GetCameraAtPosition asks FindTriangleForPoint for a triangle and, if one is found, returns the interpolated camera. If none is found, it returns null. The comment above the lookup says so, and the header comment repeats it. So every position beyond the triangles has no answer, however near the net it lies.

That would be a fair contract if the manipulation bounds described the same region as the net, but they do not. The bounds run from the smallest to the largest X and Y of the camera positions, which makes an upright rectangle, while the net is whatever the triangles cover. Unless the cameras happen to fill the rectangle's corners, some positions are inside the bounds and outside every triangle. The abstract class describes the bounds as the area in which positions are meaningful, so null there contradicts what the class promises.

The example in the bounds comment shows the size of the gap. Cameras at (0,0), (10,0) and (0,5) give a rectangle of width 10 and height 5, with area 50. The single triangle between them has area 25. Half of the advertised area therefore has no camera.

I could shrink the bounds, but a Rect cannot describe a triangle, and an inscribed rectangle would cut off cameras that are reachable now. I could also leave null in place and let each caller pull its position back, but a caller knows only the rectangle, which is exactly the shape that misleads it. The manipulator holds the triangles and their corners, so the answer belongs here.

The natural answer for an outside position is the camera at the closest point of the net. That keeps the view moving as the control slides along outside the border, and it stops at a corner camera when the position is past a corner. Picking the nearest camera outright would be simpler, but the view would then jump from one camera to the next along a side, and it would also jump when the position crosses the border.

To find that point I go over the three sides of every triangle, project the position onto each side, limit the projection to the side's two ends, and keep the side with the smallest distance. I do not need to work out which sides form the outer border. The straight path from an outside position to a point inside the net must first cross the border, so a shared inner side can never be strictly closer than the border. At most it ties at a common corner, and there both sides give the same camera.

It is tempting to project the position and then send the result back through the triangle lookup and the existing interpolation. I prefer not to. A projected point sits on a side only up to rounding, so the containment test might refuse it and bring null back. The interpolation has its own weak spot near a corner: ComputeMidExtendedPoint divides one length by another, and when the two edge points nearly coincide the ratio of two tiny lengths means little. The projection already yields the weight along the side, so I blend the side's two cameras directly with that weight.

This needs the blend itself to be callable with a known weight. At present ComputeMidExtendedPoint derives dRatioMidToP1 and then builds the camera in the same body. I move the building into BlendSidePoints, which takes the side, the position and the first point's weight. The second weight is still one minus the first, and each of the three position values and three angles is still the same weighted sum, so the path for positions inside a triangle computes the same numbers as before.

Take position (10,5) with the three cameras above, and suppose the camera at (10,0) has a Yaw of 20 and the one at (0,5) has a Yaw of 40. The position is a corner of the bounds but lies outside the triangle, so today the result is null. Under the new lines, the slanted side runs along (-10,5) from (10,0), with a squared length of 125. The offset (0,5) gives a product of 25, hence a weight of 0.2 for the camera at (0,5) and 0.8 for the one at (10,0). The closest point is (8,1), about 4.47 away. The other two sides are 5 and 10 away, so the slanted one is chosen and the Yaw is 24.

Now take (12,-3), which is outside the bounds as well. Today that is also null. With the change, the projection on the bottom side goes past the end at (10,0) and is held there, and the projection on the slanted side falls before its start at the same corner. Both sides report (10,0), so the result is a new camera with the position and angles of the one placed there, whichever side is met first. I treat positions outside the rectangle in the same way because returning null just past its edge would only move the gap.

Some cases still have no answer. Without triangles there is no side to project on, and the method returns null as it does now. The search starts from an infinite distance and accepts only a strictly smaller one, so a NaN or infinite coordinate never selects a side and also ends in null. A side of zero length gets a weight of 1 for its first point, which matches what ComputeMidExtendedPoint already does and avoids a division by zero. If the net has a notch, two different points can be equally close; the first side found then wins, so the result is at least stable.

The visible consequence is that a caller which uses null to mean that the pointer has left the net will now receive a camera. I think it more likely that callers skip the update on null, in which case they simply gain a view that follows, but this still has to be checked. FindTriangleForPoint is public and I leave it alone, so anyone who needs to know whether a position is truly inside the net can still ask it.

Several comments need to follow the behaviour. The header comment and the one in GetCameraAtPosition both promise null outside the triangles. The triangle list's comment names only one method that scans it, and the bounds comment is the right place to say that the rectangle can be larger than the net. I also give the abstract GetCameraAtPosition a short description, so that another manipulator is held to the same expectation about its bounds.

Tests should pin the two examples, including the weights 0.8 and 0.2, and a position inside the triangle whose camera must match the present result. A further case should compare a position just inside the slanted side with one just outside it and require nearly equal cameras, since continuity at the border is the reason for blending along the side. A NaN coordinate is worth a case of its own, because it depends on the comparison being false for a NaN distance.

@@ -4,7 +4,9 @@
  * that contains it and blending the cameras at its three corners in two stages: two triangle sides
  * are each cut at the query's Y to give an edge camera, and those two edge cameras are then
  * blended along that horizontal line. The constructor needs a non-empty list, because the bounds
- * are read with First and Last, and positions outside every triangle give null.
+ * are read with First and Last. A position outside every triangle is resolved at the closest point
+ * of the net, by blending the two cameras at the ends of the side it lies on. Null is only given
+ * when the net has no triangle or the position has no finite distance to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         public abstract Point GetDefaultPosition();
         public abstract Rect GetManipulationBounds();
+        /// <summary>
+        /// Every position inside the manipulation bounds should give a camera; null is left for
+        /// the case where the manipulator has no camera to offer at all.
+        /// </summary>
         public abstract Camera3D GetCameraAtPosition(Point ptPosition);
     }
 
@@ -37,7 +43,8 @@
         /// </summary>
         protected IFWExtendedPoint[] m_arrPointsWithCamera;
         /// <summary>
-        /// Triangles of the net, scanned in list order by FindTriangleForPoint.
+        /// Triangles of the net, scanned in list order by FindTriangleForPoint, and by
+        /// FindClosestSide for the positions that no triangle contains.
         /// </summary>
         protected List<IFWTriangle> m_lstTriangle;
 
@@ -59,6 +66,8 @@
 
             // Bounds run from the smallest to the largest X and Y of the camera positions. For
             // example, cameras at (0,0), (10,0) and (0,5) give X=0, Y=0, Width=10, Height=5.
+            // The rectangle can be larger than the net: here (10,5) is within the bounds but
+            // outside the triangle, and GetCameraAtPosition resolves it on the closest side.
             m_rctManipulationBounds = new Rect();
             m_rctManipulationBounds.X = (from item in lstCameras
                                          orderby item.Item1.X
@@ -86,13 +95,21 @@
 
         override public Camera3D GetCameraAtPosition(Point ptPosition)
         {
-            // Null when no triangle contains the position; otherwise the interpolated point's
-            // Attribute is a Camera3D newly built by ComputeMidExtendedPoint.
+            // In both cases below the Attribute is a Camera3D newly built by BlendSidePoints,
+            // never one of the cameras handed to the constructor.
             IFWTriangle? refTriangle = FindTriangleForPoint(ptPosition.X, ptPosition.Y);
 
             if(refTriangle.HasValue)
             {
                 return (Camera3D)GetInterpolatedExtendedPoint(refTriangle.Value, ptPosition).Attribute;
+            }
+
+            // outside the net: use the closest point on the closest side
+            IFWExtendedPoint[] arrClosestSide = FindClosestSide(ptPosition);
+
+            if(arrClosestSide != null)
+            {
+                return (Camera3D)GetClosestExtendedPointOnSide(arrClosestSide, ptPosition).Attribute;
             }
             return null;
         }
@@ -144,6 +161,79 @@
             double dX = (ptTestedPoint.Y - ptSidePoints[0].Y) / dA + ptSidePoints[0].X;
 
             return (new Point(dX, ptTestedPoint.Y));
+        }
+
+        /// <summary>
+        /// Finds the triangle side closest to a position that no triangle contains. Sides shared by
+        /// two triangles need no special care: seen from outside the net they are never closer than
+        /// its border. On equal distances the first side found wins. Null when there is no triangle
+        /// or when the position has no finite distance to any side.
+        /// </summary>
+        private IFWExtendedPoint[] FindClosestSide(Point ptPosition)
+        {
+            IFWExtendedPoint[] arrClosestSide = null;
+            double dClosestDistance = double.PositiveInfinity;
+
+            foreach(IFWTriangle refTri in m_lstTriangle)
+            {
+                IFWExtendedPoint[] arrCorners = new IFWExtendedPoint[] { m_arrPointsWithCamera[refTri.p1],
+                                                                m_arrPointsWithCamera[refTri.p2],
+                                                                m_arrPointsWithCamera[refTri.p3] };
+
+                for(int i = 0; i < arrCorners.Length; i++)
+                {
+                    // the last corner is joined back to the first one
+                    IFWExtendedPoint[] arrSidePoints = new IFWExtendedPoint[] { arrCorners[i],
+                                                                arrCorners[(i + 1) % arrCorners.Length] };
+
+                    Point ptOnSide = GetPositionOnSide(arrSidePoints, GetClosestRatioOnSide(arrSidePoints, ptPosition));
+                    Vector vecToPosition = new Vector(ptPosition.X - ptOnSide.X, ptPosition.Y - ptOnSide.Y);
+
+                    // A NaN distance fails this test too, so such a position selects no side.
+                    if(vecToPosition.Length < dClosestDistance)
+                    {
+                        dClosestDistance = vecToPosition.Length;
+                        arrClosestSide = arrSidePoints;
+                    }
+                }
+            }
+            return arrClosestSide;
+        }
+
+        /// <summary>
+        /// Gives the weight of the first side point at the point of the side closest to the
+        /// position: 1 at the first point, 0 at the second. Unlike GetMidPointPosition, the result
+        /// is clipped to the segment.
+        /// </summary>
+        private double GetClosestRatioOnSide(IFWExtendedPoint[] arrSidePoints, Point ptPosition)
+        {
+            Vector vecSideDirection = new Vector(arrSidePoints[1].X - arrSidePoints[0].X, arrSidePoints[1].Y - arrSidePoints[0].Y);
+            if(vecSideDirection.LengthSquared == 0)
+            {
+                // both ends are at the same place
+                return 1;
+            }
+
+            // project the position on the side (dot product)
+            Vector vecP1ToPosition = new Vector(ptPosition.X - arrSidePoints[0].X, ptPosition.Y - arrSidePoints[0].Y);
+            double dRatioP2 = (vecP1ToPosition * vecSideDirection) / vecSideDirection.LengthSquared;
+
+            return 1 - Math.Max(0.0, Math.Min(1.0, dRatioP2));
+        }
+
+        private Point GetPositionOnSide(IFWExtendedPoint[] arrSidePoints, double dRatioP1)
+        {
+            double dRatioP2 = 1 - dRatioP1;
+
+            return (new Point(arrSidePoints[0].X * dRatioP1 + arrSidePoints[1].X * dRatioP2,
+                              arrSidePoints[0].Y * dRatioP1 + arrSidePoints[1].Y * dRatioP2));
+        }
+
+        private IFWExtendedPoint GetClosestExtendedPointOnSide(IFWExtendedPoint[] arrSidePoints, Point ptPosition)
+        {
+            double dRatioP1 = GetClosestRatioOnSide(arrSidePoints, ptPosition);
+
+            return (BlendSidePoints(arrSidePoints, GetPositionOnSide(arrSidePoints, dRatioP1), dRatioP1));
         }
 
         private IFWExtendedPoint ComputeMidExtendedPoint(IFWExtendedPoint[] arrSidePoints, Point ptTestedPoint)
@@ -159,22 +249,32 @@
             // halfway along gives 0.5 and 0.5, and one at the second point gives 0 and 1. A
             // zero-length side gives weight 1, which copies the first camera.
             double dRatioMidToP1 = vecSideDirection.Length == 0 ? 1 : 1 - vecMidToP1Direction.Length / vecSideDirection.Length;
-            double dRatioMidToP2 = 1 - dRatioMidToP1;
+
+            return (BlendSidePoints(arrSidePoints, ptMidPointPosition, dRatioMidToP1));
+        }
+
+        /// <summary>
+        /// Builds the point at the given position with a new camera blended from the two side
+        /// points. dRatioP1 is the weight of the first one, the second one gets the rest.
+        /// </summary>
+        private IFWExtendedPoint BlendSidePoints(IFWExtendedPoint[] arrSidePoints, Point ptPosition, double dRatioP1)
+        {
+            double dRatioP2 = 1 - dRatioP1;
 
             // Every side point's Attribute is cast to Camera3D, and position and the three angles
             // are each blended separately as plain weighted sums.
+            Camera3D refCameraP1 = arrSidePoints[0].Attribute as Camera3D;
+            Camera3D refCameraP2 = arrSidePoints[1].Attribute as Camera3D;
+
             Camera3D refCamera = new Camera3D(null);
-            refCamera.PositionX = (arrSidePoints[0].Attribute as Camera3D).PositionX * dRatioMidToP1 + (arrSidePoints[1].Attribute as Camera3D).PositionX * dRatioMidToP2;
-            refCamera.PositionY = (arrSidePoints[0].Attribute as Camera3D).PositionY * dRatioMidToP1 + (arrSidePoints[1].Attribute as Camera3D).PositionY * dRatioMidToP2;
-            refCamera.PositionZ = (arrSidePoints[0].Attribute as Camera3D).PositionZ * dRatioMidToP1 + (arrSidePoints[1].Attribute as Camera3D).PositionZ * dRatioMidToP2;
-            refCamera.Roll = (arrSidePoints[0].Attribute as Camera3D).Roll * dRatioMidToP1 + (arrSidePoints[1].Attribute as Camera3D).Roll * dRatioMidToP2;
-            refCamera.Pitch = (arrSidePoints[0].Attribute as Camera3D).Pitch * dRatioMidToP1 + (arrSidePoints[1].Attribute as Camera3D).Pitch * dRatioMidToP2;
-            refCamera.Yaw = (arrSidePoints[0].Attribute as Camera3D).Yaw * dRatioMidToP1 + (arrSidePoints[1].Attribute as Camera3D).Yaw * dRatioMidToP2;
-
-            IFWExtendedPoint refTestExtendedPoint = new IFWExtendedPoint(ptMidPointPosition.X, ptMidPointPosition.Y,
-                                                                            refCamera);
-
-            return (refTestExtendedPoint);
+            refCamera.PositionX = refCameraP1.PositionX * dRatioP1 + refCameraP2.PositionX * dRatioP2;
+            refCamera.PositionY = refCameraP1.PositionY * dRatioP1 + refCameraP2.PositionY * dRatioP2;
+            refCamera.PositionZ = refCameraP1.PositionZ * dRatioP1 + refCameraP2.PositionZ * dRatioP2;
+            refCamera.Roll = refCameraP1.Roll * dRatioP1 + refCameraP2.Roll * dRatioP2;
+            refCamera.Pitch = refCameraP1.Pitch * dRatioP1 + refCameraP2.Pitch * dRatioP2;
+            refCamera.Yaw = refCameraP1.Yaw * dRatioP1 + refCameraP2.Yaw * dRatioP2;
+
+            return (new IFWExtendedPoint(ptPosition.X, ptPosition.Y, refCamera));
         }
 
         private IFWExtendedPoint GetInterpolatedExtendedPoint(IFWTriangle refTriangle, Point ptTestedPoint)
